The view structs expose the engine's text only as raw sbyte pointers, and the SQL file list only as a double pointer with a separate count. Every consumer has to convert each value and walk the list itself, and the pointers refer to memory the managed side does not own. We want each view to hand out its text, and the file list, as ordinary managed values that stay usable after the engine's memory changes. A null pointer should read as an empty string. Existing fields, their order and layout must not change, and hashes stay raw.

The views do one thing today: they give names to memory the engine owns. For numbers and enums that is enough, because reading the field already yields a usable value. For text it is not. A field such as guid or error_description yields an address, and whoever reads it still has to turn that address into a string, decide what a null means, and do so before the engine changes or releases the memory.

The worst case is SQL_Information_View. Its last two fields are file_count, a ulong, and files, an sbyte**. To get the names, a consumer has to loop over the count, index the outer pointer, and convert each inner pointer. Nothing in the type says that the two fields belong together, so a consumer can pair them wrongly and read past the end of the list. The view is the one place that knows both, so it should do the walking.

The copy matters as much as the convenience. The comment on Alnemex_VSS_SQL_Restore_Ctx_View says both of its fields are refreshed after every queue and report call. A pointer taken from error_description before such a call may therefore be stale after it. A managed string taken at the right moment has no such problem, so I want the copy to be the easy thing to ask for.

I add reading methods to the views themselves and leave every field as it is. Methods occupy no space in a struct, so offsets and sizes do not move, and casting a handle to a view pointer keeps working. That is essential here: SQLBackupManager casts its ctx to Alnemex_VSS_SQL_Restore_Ctx_View*, and Helpers casts the result of load_sql_version to SQL_Version_View*. Both depend only on the fields staying where they are.

Changing the fields' type to string with marshalling attributes would look tidier, but it would break the approach altogether. A struct with string fields is managed, so a native handle could no longer be reinterpreted through a pointer to it. Properties would also work in place of methods, but each access allocates a new string, and a method call makes that cost more visible than something that looks like a field.

The conversion goes into one small static class, View_Text, so the null rule and the encoding are decided once and not in every view. Its read method returns an empty string for a null pointer and otherwise builds a string up to the terminating zero. Its read_list method takes the outer pointer and the count, and calls read for each entry, so a null entry follows the same rule as a null field.

Take an SQL_Information_View whose file_count is 2 and whose files point to "a.mdf" and to null. Today the consumer receives the number 2 and an address, and has to discover the null entry itself. With read_files it receives an array of length 2 holding "a.mdf" and an empty string. The entries keep their positions, which matters if anybody lines them up with other data by index.

With a file_count of 0 the loop body never runs, so files is not touched and may be null. I deliberately do not soften the opposite case, a count above zero with a null files pointer. That would mean the view and the engine disagree, and returning an empty array would hide it. An absurd count, such as one read through a shifted layout, fails when the array is allocated, before any entry is read.

Empty for null is a choice with a cost. If error_description is null, reading the field today gives a null pointer, while read_error_description gives an empty string, the same as for text that really is empty. For display that is what one wants, and it spares the callers a null test. Anyone who must tell the two apart can still compare the field with null, since it remains public.

Encoding is the point I trust least. The string constructor that takes an sbyte* uses the system's default code page on Windows and UTF-8 on other platforms. The bytes C3 A9 therefore become "é" under UTF-8 but two characters under a Western code page. Consumers probably convert these pointers in the same way today, but that has to be checked before any of them moves to the new methods. Nothing changes for them until they do.

The hash fields of Backup_Metadata_View and Local_Restore_Ctx_View get no reading method. They are sbyte* like the text fields, but each view also carries a hash_type, and neither carries a length. The bytes could be printable text or a raw digest whose size follows from the type. Reading a raw digest up to the first zero byte would silently cut it short, so I leave those pointers alone and say why in both views.

For the rest I cover every text pointer and not just the ones that seem most used: three in Backup_Stream_View, four in SQL_Backup_Stream_View, two each in the metadata and local restore views, one in the restore context, four plus the list in SQL_Information_View, and six in SQL_Version_View. A partial set would leave consumers guessing which values have a managed form. The names all follow the field name with read_ in front, which suits the lower-case style of the views.

A test can work without the engine. It can allocate a few zero-terminated buffers, fill a view with their addresses, and compare what the methods return. It should pin a null field giving an empty string, a list of two with a null second entry, a count of 0 with a null list, and a string that keeps its value after its buffer is overwritten. An assertion on the size of each view would also show that the methods leave the layout untouched.

@@ -23,6 +23,14 @@
 	public sbyte* guid;
 	public sbyte* file_name;
 	public sbyte* error_description;
+
+	/// <summary>
+	/// The read_ methods of the views copy engine text into managed strings. They are not fields,
+	/// so they take no part in the layout.
+	/// </summary>
+	public string read_guid() => View_Text.read(guid);
+	public string read_file_name() => View_Text.read(file_name);
+	public string read_error_description() => View_Text.read(error_description);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -41,6 +49,14 @@
 	public sbyte* instance_name;
 	public sbyte* component_name;
 	public sbyte* error_description;
+
+	/// <summary>
+	/// Empty when the pointer is null, as for all text read through View_Text.
+	/// </summary>
+	public string read_database_backup_guid() => View_Text.read(database_backup_guid);
+	public string read_instance_name() => View_Text.read(instance_name);
+	public string read_component_name() => View_Text.read(component_name);
+	public string read_error_description() => View_Text.read(error_description);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -67,6 +83,11 @@
 	public int version;
 	public ALNEMEX_HASH_TYPE hash_type;
 	public ALNEMEX_COMPRESSION_TYPE compression;
+
+	// hash has no read_ method: the view carries no length for it, and a raw digest would be cut
+	// short at its first zero byte.
+	public string read_chain_guid() => View_Text.read(chain_guid);
+	public string read_file_path() => View_Text.read(file_path);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -77,6 +98,10 @@
 	public sbyte* chain_guid;
 	public sbyte* suggested_path;
 	public ALNEMEX_HASH_TYPE hash_type;
+
+	// hash has no read_ method here either, for the same reason as in Backup_Metadata_View.
+	public string read_chain_guid() => View_Text.read(chain_guid);
+	public string read_suggested_path() => View_Text.read(suggested_path);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +122,12 @@
 	/// </summary>
 	public ALNEMEX_VSS_SQL_RESTORE_ERROR error_enum;
 	public sbyte* error_description;
+
+	/// <summary>
+	/// A copy of the current description, which stays valid when a later queue or report call
+	/// replaces the engine's own text.
+	/// </summary>
+	public string read_error_description() => View_Text.read(error_description);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -108,6 +139,16 @@
 	public sbyte* class_identifier;
 	public ulong file_count;
 	public sbyte** files;
+
+	public string read_instance_name() => View_Text.read(instance_name);
+	public string read_component_name() => View_Text.read(component_name);
+	public string read_instance_identifier() => View_Text.read(instance_identifier);
+	public string read_class_identifier() => View_Text.read(class_identifier);
+
+	/// <summary>
+	/// All file_count entries of files, in the engine's order.
+	/// </summary>
+	public string[] read_files() => View_Text.read_list(files, file_count);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -121,4 +162,41 @@
 	public sbyte* instance_identifier;
 	public sbyte* class_identifier;
 	public sbyte* database_backup_guid;
-}
+
+	public string read_local_path() => View_Text.read(local_path);
+	public string read_instance_name() => View_Text.read(instance_name);
+	public string read_component_name() => View_Text.read(component_name);
+	public string read_instance_identifier() => View_Text.read(instance_identifier);
+	public string read_class_identifier() => View_Text.read(class_identifier);
+	public string read_database_backup_guid() => View_Text.read(database_backup_guid);
+}
+
+/// <summary>
+/// Copies the engine's text into managed strings, so that a value outlives the memory it was read
+/// from.
+/// </summary>
+internal static unsafe class View_Text
+{
+	/// <summary>
+	/// Reads up to the terminating zero in the platform's default encoding for sbyte text. A null
+	/// pointer reads as an empty string; compare the field itself with null to tell them apart.
+	/// </summary>
+	internal static string read(sbyte* text)
+	{
+		return text == null ? "" : new string(text);
+	}
+
+	/// <summary>
+	/// Reads count strings. A null entry becomes an empty string and keeps its position; texts is
+	/// not touched when count is 0.
+	/// </summary>
+	internal static string[] read_list(sbyte** texts, ulong count)
+	{
+		string[] result = new string[count];
+		for (ulong i = 0; i < count; i++)
+		{
+			result[i] = read(texts[i]);
+		}
+		return result;
+	}
+}
